The icon settings class has two gaps. The FUNC2 icon setting has an identifier, but no property reads or writes it, so callers cannot reach that icon at all.

The setters also pass any EN_STATUS value to the device settings unchecked. A cast such as (EN_STATUS)2 gets stored as 2, and what the device then shows is anyone's guess.

Wanted:
- Every defined icon setting, including FUNC2, can be read and written.
- Writing a value other than DISABLE or ENABLE fails at once with an argument error and stores nothing.
- Valid writes store the same codes, names and values as today.

Settings is a static-only facade. Each public property pairs one private EN_SETTINGS_INT code with SysSettings. The getter calls GetSysSettingDW with the code cast to UInt32 and the member's name from ToString, then casts the int result to EN_STATUS. The setter calls SetSysSettingDW with the same code and name, plus the value cast to Int32. Nothing sits between the property and the settings call. That is why six of the nine setter comments say "with no local check".

The first gap is in the enum itself. EN_SETTINGS_INT lists ten codes, and FUNC2 = 0x00000708 sits between BLUETOOTH and NUMERIC. There are only nine properties: Battery, ShiftKey, Standby, Wireless, SIP, Alphabet, Func, BTPower and Numeric. No property uses FUNC2. Since the enum is private, a caller has no way to read or change that icon through this class. That is a missing feature, not a style point, so I expose it as a Func2 property. The name follows the enum member and the existing Func property. I place it right after BTPower, matching the order of the codes.

The second gap is the setters. EN_STATUS has two members, DISABLE = 0 and ENABLE = 1. C# lets anyone write (EN_STATUS)5, and today such a value goes straight to SetSysSettingDW as 5. Take Standby = (EN_STATUS)2. The present lines call SetSysSettingDW with 0x00000702, the int 2 and the name "STANDBY". Whatever SysSettings does with that is probably device-defined, and the class gives no hint that anything was wrong. An icon flag is a yes/no switch, so rejecting anything else before it reaches the device is part of this class's own job.

Nine setters all need the same check. Pasting an if/throw into each one would grow the file by nine copies of the same block, and any later fix would have to touch nine places. I add one private static helper, SetStatus, which takes an EN_SETTINGS_INT and an EN_STATUS. It checks the value and then makes exactly the call the setters make now: (UInt32)setting, (Int32)value and setting.ToString(). Each setter body becomes a single call to it, and the new Func2 setter uses it too. I put the helper in its own region after the properties, following the file's banner-and-region layout.

I leave the getters as they are. The task is about what gets written. Tightening reads would change the result for any device that already holds a stray value, and the Battery getter's comment promises that other numbers "come back cast". That comment stays true. The Func2 getter follows the same explicit read pattern as its siblings, so reads stay uniform across all ten properties.

For the check I compare against the two members directly: value != EN_STATUS.DISABLE && value != EN_STATUS.ENABLE. Enum.IsDefined would also work, but it is a reflection-based call. The explicit comparison says exactly which two states are legal and costs nothing. If EN_STATUS ever gains a member, the helper has to be revisited anyway, because a new state would need a decision about what the device accepts.

The failure is an ArgumentOutOfRangeException with paramName "value", the name a property setter's argument carries. The message names both legal members and the setting that was being written. Someone who sees it in a log can tell which icon was set wrongly without a stack trace. I use the two-argument constructor, which is present on every framework profile this kind of device code is likely to target.

The check comes before the SysSettings call, so a rejected value leaves the stored setting untouched. After Standby = (EN_STATUS)2 throws, reading Standby returns whatever was there before.

The name string passed to SysSettings is still the EN_SETTINGS_INT member name, not the property name. The helper takes it from setting.ToString(), just as the setters did. BTPower therefore still sends "BLUETOOTH" and ShiftKey still sends "SHIFTKEY". For BTPower = DISABLE, the present code calls SetSysSettingDW with 0x00000707, 0 and "BLUETOOTH". After the change SetStatus passes the check and makes the same call with the same three arguments. The caller that sets BTPower to DISABLE and reads it back gets exactly what it gets today. The same holds for every defined value on every existing property: same code, same int, same name, same order of effects.

The new Func2 property writes with code 0x00000708 and name "FUNC2", and reads with the same pair. Func2 = ENABLE becomes a SetSysSettingDW call with 0x00000708, 1 and "FUNC2". Whether the device honours that code on every model probably depends on SysSettings and the hardware. This class already assumes the code exists by declaring it, so exposing it does not widen that assumption.

Several comments become false and have to be mended. The file header says each property pairs a code with GetSysSettingDW or SetSysSettingDW directly. It now has to say that setters go through one helper that rejects undefined values, and that every defined code, FUNC2 included, has a property. The setter comments that read "Writes X with no local check" have to change, because there is now a check, even if it lives in the helper. The BTPower setter comment still states the int-value write and now mentions the check. The Battery and ShiftKey comments keep their 0/1 wording and add that other values are rejected. The comment on EN_SETTINGS_INT about name strings stays accurate and needs no change.

Nothing else in the class moves. The private constructor, both enums, all property names and types, and every getter body stay as they are. EN_SETTINGS_INT keeps its values, so nothing a device or saved configuration relies on shifts. The only behaviour a caller can notice is the new Func2 property and the exception for undefined EN_STATUS values, which used to be written silently. No new import is needed, since System already brings in ArgumentOutOfRangeException.

A test should pin both sides. First, every setter given DISABLE and ENABLE must still round-trip through its getter, including the new Func2 and the existing BTPower case. Second, assigning (EN_STATUS)2, or (EN_STATUS)(-1), to any property must throw ArgumentOutOfRangeException with ParamName "value". A later read of that property must then return the value set just before, which shows nothing was written. One case per property is worth having, because each setter names its own code and a copy-paste slip would otherwise go unnoticed.

@@ -2,9 +2,12 @@
  * Icon exposes static properties that read and write enable/disable flags for the device's icon
  * display through SysSettings. The outer Icon class has no members beyond its constructor; all the
  * work is in the nested Settings class. Its private constructor means it can be used only through
- * its static properties. Each property pairs one EN_SETTINGS_INT code with GetSysSettingDW or
- * SetSysSettingDW, passing the code and the member's name, and casts between int and EN_STATUS.
- * Nothing is cached, so every property access is a separate settings call.
+ * its static properties. Each getter passes one EN_SETTINGS_INT code and the member's name to
+ * GetSysSettingDW and casts the int it gets to EN_STATUS. Each setter hands its code and value to
+ * one private helper, which rejects any EN_STATUS other than DISABLE and ENABLE and otherwise
+ * calls SetSysSettingDW with the code, the int value and the member's name. Every defined code,
+ * including FUNC2, has a property. Nothing is cached, so every property access is a separate
+ * settings call.
  */
 using System;
 using OBSADEX.BHTCL;
@@ -132,14 +135,11 @@
 						EN_SETTINGS_INT.BATTERY.ToString()
 						);
 				}
-				// DISABLE is written as 0 and ENABLE as 1.
-				set
-				{
-					SysSettings.SetSysSettingDW(
-						(UInt32)EN_SETTINGS_INT.BATTERY,
-						(Int32)value,
-						EN_SETTINGS_INT.BATTERY.ToString()
-						);
+				// DISABLE is written as 0 and ENABLE as 1; any other value is rejected before
+				// anything is written.
+				set
+				{
+					SetStatus(EN_SETTINGS_INT.BATTERY, value);
 				}
 			}
 			/// <summary>
@@ -155,14 +155,10 @@
 						EN_SETTINGS_INT.SHIFTKEY.ToString()
 						);
 				}
-				// Writes the SHIFTKEY setting as 0 or 1 for the defined members.
-				set
-				{
-					SysSettings.SetSysSettingDW(
-						(UInt32)EN_SETTINGS_INT.SHIFTKEY,
-						(Int32)value,
-						EN_SETTINGS_INT.SHIFTKEY.ToString()
-						);
+				// Writes the SHIFTKEY setting as 0 or 1; undefined members are rejected.
+				set
+				{
+					SetStatus(EN_SETTINGS_INT.SHIFTKEY, value);
 				}
 			}
 			/// <summary>
@@ -178,14 +174,10 @@
 						EN_SETTINGS_INT.STANDBY.ToString()
 						);
 				}
-				// Writes STANDBY with no local check.
-				set
-				{
-					SysSettings.SetSysSettingDW(
-						(UInt32)EN_SETTINGS_INT.STANDBY,
-						(Int32)value,
-						EN_SETTINGS_INT.STANDBY.ToString()
-						);
+				// Writes STANDBY through SetStatus, which rejects undefined values.
+				set
+				{
+					SetStatus(EN_SETTINGS_INT.STANDBY, value);
 				}
 			}
 
@@ -202,14 +194,10 @@
 						EN_SETTINGS_INT.WIRELESS.ToString()
 						);
 				}
-				// Writes WIRELESS with no local check.
-				set
-				{
-					SysSettings.SetSysSettingDW(
-						(UInt32)EN_SETTINGS_INT.WIRELESS,
-						(Int32)value,
-						EN_SETTINGS_INT.WIRELESS.ToString()
-						);
+				// Writes WIRELESS through SetStatus, which rejects undefined values.
+				set
+				{
+					SetStatus(EN_SETTINGS_INT.WIRELESS, value);
 				}
 			}
 
@@ -226,14 +214,10 @@
 						EN_SETTINGS_INT.SIP.ToString()
 						);
 				}
-				// Writes SIP with no local check.
-				set
-				{
-					SysSettings.SetSysSettingDW(
-						(UInt32)EN_SETTINGS_INT.SIP,
-						(Int32)value,
-						EN_SETTINGS_INT.SIP.ToString()
-						);
+				// Writes SIP through SetStatus, which rejects undefined values.
+				set
+				{
+					SetStatus(EN_SETTINGS_INT.SIP, value);
 				}
 			}
 
@@ -250,14 +234,10 @@
 						EN_SETTINGS_INT.ALPHABET.ToString()
 						);
 				}
-				// Writes ALPHABET with no local check.
-				set
-				{
-					SysSettings.SetSysSettingDW(
-						(UInt32)EN_SETTINGS_INT.ALPHABET,
-						(Int32)value,
-						EN_SETTINGS_INT.ALPHABET.ToString()
-						);
+				// Writes ALPHABET through SetStatus, which rejects undefined values.
+				set
+				{
+					SetStatus(EN_SETTINGS_INT.ALPHABET, value);
 				}
 			}
 
@@ -274,14 +254,10 @@
 						EN_SETTINGS_INT.FUNC.ToString()
 						);
 				}
-				// Writes FUNC with no local check.
-				set
-				{
-					SysSettings.SetSysSettingDW(
-						(UInt32)EN_SETTINGS_INT.FUNC,
-						(Int32)value,
-						EN_SETTINGS_INT.FUNC.ToString()
-						);
+				// Writes FUNC through SetStatus, which rejects undefined values.
+				set
+				{
+					SetStatus(EN_SETTINGS_INT.FUNC, value);
 				}
 			}
 
@@ -299,14 +275,31 @@
 						EN_SETTINGS_INT.BLUETOOTH.ToString()
 						);
 				}
-				// Writes BLUETOOTH as the int value of the EN_STATUS given.
-				set
-				{
-					SysSettings.SetSysSettingDW(
-						(UInt32)EN_SETTINGS_INT.BLUETOOTH,
-						(Int32)value,
-						EN_SETTINGS_INT.BLUETOOTH.ToString()
-						);
+				// Writes BLUETOOTH as the int value of the EN_STATUS given, after SetStatus has
+				// checked that it is DISABLE or ENABLE.
+				set
+				{
+					SetStatus(EN_SETTINGS_INT.BLUETOOTH, value);
+				}
+			}
+
+			/// <summary>
+			/// 機能2アイコンの表示状態をEN_STATUSで取得・設定をします。
+			/// </summary>
+			public static EN_STATUS Func2
+			{
+				// Same read path, using the FUNC2 code.
+				get
+				{
+					return (EN_STATUS)SysSettings.GetSysSettingDW(
+						(UInt32)EN_SETTINGS_INT.FUNC2,
+						EN_SETTINGS_INT.FUNC2.ToString()
+						);
+				}
+				// Writes FUNC2 through SetStatus, which rejects undefined values.
+				set
+				{
+					SetStatus(EN_SETTINGS_INT.FUNC2, value);
 				}
 			}
 
@@ -323,15 +316,42 @@
 						EN_SETTINGS_INT.NUMERIC.ToString()
 						);
 				}
-				// Writes NUMERIC with no local check.
-				set
-				{
-					SysSettings.SetSysSettingDW(
-						(UInt32)EN_SETTINGS_INT.NUMERIC,
-						(Int32)value,
-						EN_SETTINGS_INT.NUMERIC.ToString()
-						);
-				}
+				// Writes NUMERIC through SetStatus, which rejects undefined values.
+				set
+				{
+					SetStatus(EN_SETTINGS_INT.NUMERIC, value);
+				}
+			}
+			#endregion
+
+			//----------------------------------------------------------------//
+			//--------------------------- メソッド ---------------------------//
+			//----------------------------------------------------------------//
+			#region メソッド
+
+			/// <summary>
+			/// Writes one icon setting. Only DISABLE (0) and ENABLE (1) are accepted; any other
+			/// EN_STATUS value throws ArgumentOutOfRangeException and nothing is written.
+			/// The name string sent is the EN_SETTINGS_INT member name, as before.
+			/// </summary>
+			/// <param name="setting">The setting identifier to write.</param>
+			/// <param name="value">The display state to store.</param>
+			private static void SetStatus(EN_SETTINGS_INT setting, EN_STATUS value)
+			{
+				if (value != EN_STATUS.DISABLE && value != EN_STATUS.ENABLE)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						"Icon display status must be EN_STATUS.DISABLE or EN_STATUS.ENABLE. Setting: "
+							+ setting.ToString()
+						);
+				}
+
+				SysSettings.SetSysSettingDW(
+					(UInt32)setting,
+					(Int32)value,
+					setting.ToString()
+					);
 			}
 			#endregion
 		}
